The category controller decides in many places whether it is editing an existing category or creating a new one. The values that preset the dialog are also chosen twice: once for the creation members and again when the dialog is filled. The two copies agree today, but a change to one can easily miss the other. The class comment is wrong as well, because it says a category must always be passed in first, although creation works without one. State the rule once, keep a single source for the preset values and correct the comment. What users see must stay the same.

The controller serves two roles, and the only thing that separates them is whether category_ is null. That fact is given a name only inside Execute. The three Prefered getters each test category_ != null and fall back to a preset, while Execute computes a local creating from category_ == null and branches on it for the mode, the system flag, the name, the description and the image.

The real duplication is in the last three of those. PreferedName yields category_.Name or preferedName_, and Execute assigns view.CategoryName from exactly the same pair, only with the condition turned round. Description and image follow the same pattern. The view receives the controller through view.Initialize( this ), so it can probably read these getters itself. If someone changed the fallback in a getter and not in Execute, the view and its controller would disagree about what the dialog starts with.

The class comment adds to the confusion. It says the creation members read back the category passed to Initialize, so that call must come first. The getters contradict it: with category_ null they return preferedName_, preferedDescription_ and a null image, which is precisely the creation case. A reader who trusts the comment would supply a category and end up editing it. I rewrite the comment to say which call leads to which mode, since that is the rule I am about to give a name.

I add a private IsCreating property that holds the null test, and let the getters use it. The getters then remain the one place where preset values are chosen, and the dialog setup reads from them. They are explicit interface implementations, so they cannot be called on this directly; a local typed as ICategoryCreationController solves that without a cast in every line. The alternative would be a second set of private properties behind the getters, but that only adds three more members to say what the getters already say. Copying the category's values into the preset fields inside Initialize is worse, because the getters read the category live now and would then return stale values if it changed later.

The setup itself moves into a private FillView method, which leaves Execute with the flow of the dialog. The order of assignments stays as it is: view.Initialize first, then mode, system flag, name, description and image. In Execute I keep the local creating, now taken from IsCreating before the view is filled. The caption depends on it, and it is safer for the mode to be fixed before the dialog opens than to be asked for again afterwards.

Take a controller that was given only the name "News" and the description "Daily items". Under the present lines the view gets CategoryViewMode.New, SystemCategory false, "News", "Daily items" and a null image. Under the new lines IsCreating is true, the getters return the same two strings and null, and the view receives the same five values. With an existing category named "Sport" that carries CategoryFlags.System, both versions give CategoryViewMode.Edit, SystemCategory true, "Sport" and the category's own description and image. The flag test must still be guarded, because category_.CategoryFlags would fail on a null category; !IsCreating && short-circuits just as !creating && does.

Nothing changes for the outside. The interface members keep their names and results, the new members are private, and no constructor is introduced, so the factory's parameterless new CategoryEditingController() goes on working. If neither name nor description has been given, the preset fields are null and the view is handed null, as it is now; I do not substitute an empty string, since that would be a different result.

A test should use a stub view that records its assignments and pin down both examples above, including that the name, description and image the view receives equal what the Prefered members return. One more case is worth having: an existing category without the system flag, where SystemCategory must be false while the mode is still Edit. That keeps the two conditions from being merged by mistake later.

@@ -8,8 +8,9 @@
 
 namespace Velnelin.Plugins.Rules.Controllers {
 	/// <summary>
-	/// Serves both as an editing and a creation controller; the creation members read back the
-	/// category passed to Initialize, so that call must come first.
+	/// Serves both as an editing and a creation controller. A category passed to Initialize is
+	/// edited; without one, Execute creates a new category from a dialog preset with the name
+	/// and description given to the creation controller's Initialize.
 	/// </summary>
 	internal class CategoryEditingController :
 		ControllerBase,
@@ -19,6 +20,14 @@
 		private Category category_;
 		private string preferedName_;
 		private string preferedDescription_;
+		
+		/// <summary>
+		/// True as long as there is no category to edit: none was passed to Initialize and
+		/// Execute has not created one yet.
+		/// </summary>
+		private bool IsCreating {
+			get { return category_ == null; }
+		} // IsCreating
 		
 		public virtual void Initialize( ICategory category ) {
 			Utility.EnsureNotNull( category, "category" );
@@ -46,15 +55,15 @@
 		} // CreatedCategory
 		
 		string ICategoryCreationController.PreferedName {
-			get { return category_ != null ? category_.Name : preferedName_; }
+			get { return IsCreating ? preferedName_ : category_.Name; }
 		} // PreferedName
 
 		string ICategoryCreationController.PreferedDescription {
-			get { return category_ != null ? category_.Description : preferedDescription_; }
+			get { return IsCreating ? preferedDescription_ : category_.Description; }
 		} // PreferedDescription
 
 		Image ICategoryCreationController.PreferedImage {
-			get { return category_ != null ? category_.Image : null; }
+			get { return IsCreating ? null : category_.Image; }
 		} // PreferedImage
 
 		#endregion // ICategoryCreationController Members
@@ -67,13 +76,8 @@
 		public override bool Execute() {
 			IViewRepository vr = Shell.ConfigurationManager.PluginContext.GetPlugin<IViewRepository>();
 			ICategoryCreationView view = vr.CreateView<ICategoryCreationView>();
-			bool creating = category_ == null;
-			view.Initialize( this );
-			view.Mode = creating ? CategoryViewMode.New : CategoryViewMode.Edit;
-			view.SystemCategory = !creating && ( category_.CategoryFlags & CategoryFlags.System ) != CategoryFlags.None;
-			view.CategoryName = creating ? preferedName_ : category_.Name;
-			view.CategoryDescription = creating ? preferedDescription_ : category_.Description;
-			view.Image = creating ? null : category_.Image;
+			bool creating = IsCreating;
+			FillView( view );
 
 			using( Form dlg = Utility.CreateDialog( view.UserInterface, creating ? "New channel" : "Edit channel" ) ) {
 				if( DialogResult.OK != dlg.ShowDialog( Shell.MainWindow ) )
@@ -90,6 +94,22 @@
 			Shell.Bus.ProcessInboundContent( category_, Shell.Bus.CreateContext( ContentDirection.Inbound ) );
 			return true;
 		} // Execute
+
+		/// <summary>
+		/// Presets the view with the same values the creation members report, so that both
+		/// always agree.
+		/// </summary>
+		private void FillView( ICategoryCreationView view ) {
+			ICategoryCreationController presets = this;
+
+			view.Initialize( this );
+			view.Mode = IsCreating ? CategoryViewMode.New : CategoryViewMode.Edit;
+			view.SystemCategory = !IsCreating && ( category_.CategoryFlags & CategoryFlags.System ) != CategoryFlags.None;
+			view.CategoryName = presets.PreferedName;
+			view.CategoryDescription = presets.PreferedDescription;
+			view.Image = presets.PreferedImage;
+			return;
+		} // FillView
 	} // CategoryEditingController
 	
 }
